The command host gives poor answers to bad input. A typo in a number ("wait 1x", "slider Volume abc") or in a message argument surfaces as a bare parse exception that never names the text. "wait -1" and absurdly long waits quietly run one frame. "hold 5" or "hold A,B" are taken as keys. A known verb with the wrong number of arguments gets the whole command list as if the verb were unknown. A message argument that names an object lacking the wanted component is passed as null. Each of these should fail with a short message saying what was wrong, so scripted tests and console sessions can see their mistake.

The host turns typed lines into engine actions, and almost every argument passes through one of a few conversions: `Number` for floats, `Enum.TryParse` for key names, and `int.Parse`, `bool.Parse` or `GameObject.Find` plus `GetComponent` inside `Send`. None of these conversions checks what it receives beyond what the framework call does on its own. The result is that bad input either throws an exception that says nothing about the command, or is accepted and does something the user did not ask for.

`Number` is `float.Parse(s, CultureInfo.InvariantCulture)`. For "abc" it throws a `FormatException` whose message names neither the text nor the command. It also accepts "NaN" and "Infinity", because the invariant culture knows those symbols. It backs "wait", "slider" and "drag", and the float case of `Send`. I want it to use `float.TryParse` with the same styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so that everything accepted today still parses the same. It should reject a failed parse and any NaN or infinite result with an `ArgumentException` reading "not a number: " plus the text. That is the exception type every other error in the host already uses, so callers catching `ArgumentException` keep working and now also catch these.

`Run` computes `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`. For "wait -1" this is `RoundToInt(-50)`, which is -50, and `Max` lifts it to 1, so a negative wait silently runs one frame. For "wait 1e9" the quotient is 5e10, beyond `int.MaxValue`. The rounding then has to squeeze that into an int, which probably gives `int.MinValue` or some other unspecified value, and again one frame runs. Neither outcome is what anyone typing those lines means. `Run` is public, so the check belongs there rather than only in the "wait" branch of `Execute`, and then both paths agree.

The new check computes `frames = seconds / FrameTime` once and requires `frames >= 0f && frames < int.MaxValue`. Written as the negation of that conjunction, it also catches NaN, since every comparison with NaN is false. The failure message is "cannot wait -1 seconds", with the number formatted in the invariant culture like everything else here. Zero and negative zero still pass, so "wait 0" keeps running exactly one frame, as the comment promises. Values up to the bound still round as before, so "wait 0.02" runs one frame and "wait 1" runs 50. I extend the comment to say that negatives and overlong times throw.

Keys go through `Enum.TryParse(a[1], true, out key)`. That call does more than match names. It parses plain numbers, so "hold 5" yields `(KeyCode)5`, and it parses comma lists, so "hold A,B" ORs two codes into a value that may or may not be some third key. Both cases then reach `Input.SetKey` with a key the user never named. When the parse does fail for "hold" or "press", the line falls all the way to "unknown command", which is misleading because the verb is known. Only "release" has a meaningful fallback, the joystick release.

I want a small helper, `KeyName`, that accepts only a name. The first character must be a letter and there must be no comma, and only then does `Enum.TryParse` run. It also rejects `KeyCode.None`, which is not a key anyone can hold. Every real `KeyCode` name starts with a letter, including "Alpha0", "Keypad5" and "F1", so nothing valid is lost, and case-insensitive parsing stays, so "press escape" still works. Right after the key branch, a new branch catches "hold" and "press" with two tokens whose name failed, and throws "no key is called " plus the name. "release" is deliberately left out of that branch so that "release Stick" still reaches the joystick release further down. The existing comment about that fall-through stays true, and I add one sentence saying why numbers and lists are refused.

Next is the wrong-count case. "click" alone, "slider Volume" or "wait" alone all end in the final `else` with "unknown command: ... commands: " and the whole `Commands` text. The verb is recognised, and only its argument count is off. The `Commands` constant already lists every form, so a helper can split it on " | " and keep the forms that equal the verb or begin with the verb plus a space. For "release" that gives "release KEY | release JOYSTICK". The final `else` then throws "wrong arguments: " plus the line plus "\nusage: " plus those forms when there are any. When there are none, it throws the old unknown-command message unchanged.

I build the usage from `Commands` rather than keeping a second table so the two cannot drift apart. The doc comment on `Commands` says it is shown for an unrecognized line, which will no longer be the whole story, so I adjust it.

In `Send`, the int and bool cases call `int.Parse` and `bool.Parse`, which throw `FormatException` with no mention of the message or the text. I switch both to `TryParse`, using the same `NumberStyles.Integer` and invariant culture that `int.Parse` uses by default. On failure they throw messages such as "SetCount takes a whole number, not abc" or "Enable takes true or false, not maybe". The float case already goes through `Number` and inherits its new message.

The object case has two gaps. First, for a parameter type that is neither a `GameObject` nor a `Component` nor an interface, such as a `Vector3`, `target.GetComponent(type)` is asked for something that can never be a component, and probably throws an engine error. Second, when the type is a component that the named object simply lacks, `GetComponent` returns null and `SendMessage` delivers null to the receiver, which then fails somewhere far from the typed line. I want the first case to throw "MESSAGE takes a TYPE, which cannot be given by name". I want the second to throw "ARG has no TYPE". `type.Name` keeps both messages short.

The null test compares a `Component`-typed local against null, so it uses the engine's overloaded equality, which is what a missing component needs. The existing comment about passing the object whole or as its component stays and gains a clause about the new failures.

Two examples show the difference. Today "wait -1" runs one frame and returns the screen; afterwards it throws "cannot wait -1 seconds" and runs nothing. Today "click" throws "unknown command: click" followed by the full list; afterwards it throws "wrong arguments: click\nusage: click BUTTON". Likewise "hold 5" today holds `(KeyCode)5` for the rest of the run, and afterwards it throws "no key is called 5". Valid input is untouched: "slider Volume 0.5", "press escape", "release Stick" and "wait 0.02" behave exactly as before.

The tests only pass well-formed commands such as "wait 0.02", and they read `Host.Describe()`, so nothing they rely on changes. Tests worth adding would pin each message: "wait -1" and "wait 1e9" both throwing from `Run`, "wait NaN" failing in `Number`, "hold 5" and "hold A,B" being refused while "press escape" still works, and "release Nope", whose name is neither a key nor a joystick, still reporting "nothing visible is called Nope". They should also cover "release a b" listing both release forms, a known verb with too few arguments, and `send` with an unparsable int and with an object lacking the component. A final check should confirm that a truly unknown verb still produces the original unknown-command text.

@@ -16,7 +16,8 @@
     public const float FrameTime = 0.02f;
 
     /// <summary>
-    /// This usage text is shown in the error for an unrecognized line.
+    /// This usage text is shown in the error for an unrecognized verb; a known verb given the
+    /// wrong number of arguments gets only its own forms from it.
     /// </summary>
     public const string Commands =
         "click BUTTON | slider SLIDER VALUE | toggle CHECKBOX | hold KEY | release KEY | press KEY | " +
@@ -25,8 +26,11 @@
     public static void Run(float seconds)
     {
         // Rounds to whole frames and never runs fewer than one: wait 1 runs 50 frames and wait 0
-        // runs one.
-        for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i > 0; i--) Engine.Frame(FrameTime);
+        // runs one. A negative time, or one too long to count in frames, throws instead of
+        // quietly running a single frame.
+        float frames = seconds / FrameTime;
+        if (!(frames >= 0f && frames < int.MaxValue)) throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        for (int i = Mathf.Max(1, Mathf.RoundToInt(frames)); i > 0; i--) Engine.Frame(FrameTime);
     }
 
     // Carries out one command, runs the frames it takes, and returns what the screen then shows.
@@ -53,15 +57,17 @@
         }
         else if (verb == "slider" && a.Length == 3) Find<UISlider>(a[1]).sliderValue = Number(a[2]);
         else if (verb == "toggle" && a.Length == 2) { var box = Find<UICheckbox>(a[1]); box.isChecked = !box.isChecked; }
-        else if ((verb == "hold" || verb == "release" || verb == "press") && a.Length == 2 && Enum.TryParse(a[1], true, out key))
+        else if ((verb == "hold" || verb == "release" || verb == "press") && a.Length == 2 && KeyName(a[1], out key))
         {
             // KeyCode names parse case-insensitively, so "press escape" works. A release whose
-            // name is not a KeyCode falls through to the joystick release below.
+            // name is not a KeyCode falls through to the joystick release below. Numbers such as
+            // "5" and lists such as "A,B" are not names and are refused.
             Input.SetKey(key, verb != "release");
             // press holds the key for one frame, lifts it, and then the shared frame runs, so it
             // takes two frames (0.04 s).
             if (verb == "press") { Engine.Frame(FrameTime); Input.SetKey(key, false); }
         }
+        else if ((verb == "hold" || verb == "press") && a.Length == 2) throw new ArgumentException("no key is called " + a[1]);
         else if (verb == "drag" && a.Length == 4)
         {
             var stick = Find<AxJoystick>(a[1]);
@@ -72,16 +78,50 @@
         }
         else if (verb == "release" && a.Length == 2) Find<AxJoystick>(a[1]).SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         else if (verb == "send" && (a.Length == 3 || a.Length == 4)) Send(a[1], a[2], a.Length == 4 ? a[3] : null);
-        else throw new ArgumentException("unknown command: " + line + "\ncommands: " + Commands);
+        else
+        {
+            // A known verb with the wrong number of arguments gets its own forms rather than the
+            // whole list.
+            string usage = Usage(verb);
+            if (usage.Length > 0) throw new ArgumentException("wrong arguments: " + line + "\nusage: " + usage);
+            throw new ArgumentException("unknown command: " + line + "\ncommands: " + Commands);
+        }
         // Every other command ends with one frame so its effects show in the returned description.
         Engine.Frame(FrameTime);
         return Describe();
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any locale.
+    /// Invariant culture makes "0.5" parse the same under any locale. Text that is not a finite
+    /// number, such as "abc", "NaN" or "Infinity", throws an ArgumentException naming it.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException("not a number: " + s);
+        return value;
+    }
+
+    // A KeyCode by its name, case-insensitively. Enum.TryParse alone would also take numbers such
+    // as "5" and lists such as "A,B", which name no single key.
+    static bool KeyName(string s, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(s, true, out key) && key != KeyCode.None;
+    }
+
+    // The forms in Commands that begin with the verb, such as "release KEY | release JOYSTICK",
+    // or "" for a verb that is not there.
+    static string Usage(string verb)
+    {
+        var sb = new StringBuilder();
+        foreach (string form in Commands.Split(new[] { " | " }, StringSplitOptions.None))
+            if (form == verb || form.StartsWith(verb + " ", StringComparison.Ordinal))
+                sb.Append(sb.Length > 0 ? " | " : "").Append(form);
+        return sb.ToString();
+    }
 
     // A visible component by its object's name.
     static T Find<T>(string name) where T : Component
@@ -111,16 +151,35 @@
         object value;
         // If no method was found, or the parameter is a string, the text is passed as it is.
         if (type == typeof(float)) value = Number(arg);
-        else if (type == typeof(int)) value = int.Parse(arg, CultureInfo.InvariantCulture);
-        else if (type == typeof(bool)) value = bool.Parse(arg);
+        else if (type == typeof(int))
+        {
+            int n;
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw new ArgumentException(message + " takes a whole number, not " + arg);
+            value = n;
+        }
+        else if (type == typeof(bool))
+        {
+            bool b;
+            if (!bool.TryParse(arg, out b)) throw new ArgumentException(message + " takes true or false, not " + arg);
+            value = b;
+        }
         else if (type == null || type == typeof(string)) value = arg;
         else
         {
+            if (type != typeof(GameObject) && !type.IsInterface && !typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException(message + " takes a " + type.Name + ", which cannot be given by name");
             GameObject target = GameObject.Find(arg);
             if (target == null) throw new ArgumentException("nothing visible is called " + arg);
             // For any other type, arg names an active object, which is passed whole for a
-            // GameObject parameter and otherwise as its component of that type.
-            value = type == typeof(GameObject) ? target : (object)target.GetComponent(type);
+            // GameObject parameter and otherwise as its component of that type; an object
+            // without that component throws rather than passing null.
+            if (type == typeof(GameObject)) value = target;
+            else
+            {
+                Component part = target.GetComponent(type);
+                if (part == null) throw new ArgumentException(arg + " has no " + type.Name);
+                value = part;
+            }
         }
         go.SendMessage(message, value);
     }
